The string-returning CreateFrame on the MI framer is only a stub: whatever MIData it is given, it returns an empty string. Only the byte-returning overload produces a frame. Code that works with characters has nothing to call. That covers ProcessStream, which takes one character at a time, and anything that logs or compares frames as text.

The string overload should build the real frame: the same header, separators and field order as the byte form, as a string. Fed back through ProcessStream, it should give the same sequence number, packet type and fields. Other behaviour of the framer should not change.

Right now the framer has two CreateFrame overloads, and only one of them does anything. The string overload casts its argument to MIData and then returns an empty string. The byte overload writes "S21", STX, the sequence number, STX, the packet type, STX, then each field followed by STX, and finally ETX. ProcessStream works on characters: it matches 'S', '2', '1', expects STX, and appends characters to the sequence number, the packet type and the current field. The character form of a frame is therefore the natural counterpart of the parser, yet the overload that should produce it produces nothing.

The need is simply to fill that stub. The string overload should write the same layout as the byte overload, character for character, so a caller can build a frame and push each of its characters into ProcessStream directly. No byte-to-char cast is needed, and the caller does not have to rebuild the header and separators by hand in each place that wants a textual frame.

One alternative is to decode the output of the byte overload back into a string. I prefer to assemble the string directly with a StringBuilder, appending each value and the STX and ETX characters in the same order the byte overload uses. StringBuilder is in System.Text, which the file already imports. Building the string directly keeps the two overloads parallel and easy to compare line by line.

Building it directly also avoids a subtlety in the byte overload. That overload passes SequenceNumber.Length and PacketType.Length, which are character counts, as the byte count to Write. I am not touching that method, so its output stays exactly as it is today. The string overload carries every character as it stands.

I keep the existing hard cast to MIData in the string overload. Passing something that is not an MIData behaves as it does now and fails at the cast; only the return value for a real MIData changes. The class-level comment at the top of the file says the byte-returning CreateFrame writes the layout ProcessStream reads. That sentence now has to cover both overloads. The byte overload's summary should also say that it yields the same frame as the string overload, one byte per character, when every value is ASCII. That is true because UTF-8 encodes ASCII characters as single bytes equal to their code.

Take the example from the existing summary: sequence "0", packet type "22", fields "u1" and "t1". Today the string overload returns "", zero characters, and feeding that to ProcessStream raises nothing. With the change it returns 16 characters: 'S', '2', '1', STX, '0', STX, '2', '2', STX, 'u', '1', STX, 't', '1', STX, ETX. That matches the 16 bytes of the byte overload value for value. Fed through ProcessStream, it reaches stData with fields "u1" and "t1" added and raises OnNewFrame on the ETX.

A second example is a frame with no fields: sequence "7", packet type "1". The new string is "S21", STX, "7", STX, "1", STX, ETX, which is nine characters. The parser enters stData on the third STX with an empty _dataraw and hits ETX at once, so the frame has no fields, as expected.

Edge cases match the byte overload. Field values containing STX or ETX are written as they are and would split or end the frame when parsed, so the same restriction applies and the new summary says so. A test should build an MIData, call the string CreateFrame, push each character through ProcessStream after InitStateMachine, and check that the captured MIData has the same sequence number, packet type and fields. A second test should check that, for ASCII-only data, casting each byte of the byte overload's result to char gives exactly the string overload's result.

@@ -3,9 +3,9 @@
  * bytes in the same layout. InitStateMachine must run first, because ProcessStream and
  * ResetStateMachine use the _data buffer it creates. After that, each incoming character goes
  * through ProcessStream, which matches the header, adds characters to the sequence number, packet
- * type and current field held in _data and _dataraw, and on ETX raises OnNewFrame with a copy. The
- * byte-returning CreateFrame writes the layout that ProcessStream reads, so its output parses back
- * to the same values.
+ * type and current field held in _data and _dataraw, and on ETX raises OnNewFrame with a copy. Both
+ * CreateFrame overloads write the layout that ProcessStream reads, the one as bytes and the other as
+ * a string of characters, so their output parses back to the same values.
  */
 using System;
 using System.Text;
@@ -225,10 +225,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes an MIData as a string of characters in the same layout as the byte-returning
+        /// CreateFrame, so each character can be passed to ProcessStream as it is. frameData must
+        /// be an MIData. Example: sequence "0", type "22" and fields "u1" and "t1" give 16
+        /// characters: S21, STX, 0, STX, 22, STX, u1, STX, t1, STX, ETX. Field values must not
+        /// contain STX or ETX, which would split or end the frame when parsed.
+        /// </summary>
         public string CreateFrame(IFramingData frameData)
         {
             MIData fd = (MIData)frameData;
-            return "";
+            var frame = new StringBuilder();
+            // The same header, separators and field order as the byte-returning CreateFrame.
+            frame.Append("S21");
+            frame.Append((char)ConstStx);
+            frame.Append(fd.SequenceNumber);
+            frame.Append((char)ConstStx);
+            frame.Append(fd.PacketType);
+            frame.Append((char)ConstStx);
+            for (int i = 0; i < fd.DataLength; i++)
+            {
+                frame.Append(fd.Fields[i]);
+                frame.Append((char)ConstStx);
+            }
+
+            frame.Append((char)ConstEtx);
+            return frame.ToString();
         }
 
         public Collection<IFraming> ChildFramings { get { return null; } }
@@ -240,7 +262,8 @@
         /// Writes an MIData as bytes. frameData must be an MIData whose sequence number and packet
         /// type are not null, and the int argument is not used. Example: sequence "0", type "22"
         /// and fields "u1" and "t1" give 16 bytes: S21, STX, 0, STX, 22, STX, u1, STX, t1, STX,
-        /// ETX.
+        /// ETX. When every value is ASCII this is the string-returning CreateFrame's frame with one
+        /// byte per character.
         /// </summary>
         public byte[] CreateFrame(IFramingData frameData, int dummy)
         {
